When the same effect is requested many times in a short burst, for example hammering from several buildings in one frame, each request takes its own voice. The pool then fills up and other sounds get cut off. Callers should be able to ask that an effect not repeat faster than a given interval. Callers that do not ask should behave exactly as they do today.

Today `Play` and `PlayAt` count the request, pick a stream from `SoundBank`, take a voice with `Free` and start it. Nothing stops the same id from being fired again and again. There are 12 flat voices and 24 spatial ones. When all of them are busy, `Free` steals the voice with the longest playback position. A burst of identical requests therefore pushes out older, unrelated sounds, and the many copies of one sample stack into a loud, phasey smear instead of a single hit. The world audio calls `PlayAt("build_hammer", pos, gainDb - 8f, .08f)` per building, which is exactly the kind of caller that can produce such bursts.

I want an opt-in minimum interval per id. A trailing optional `minInterval` parameter, defaulting to 0, on both `Play` and `PlayAt` keeps every existing positional call compiling and behaving as it does now. A global cap on voices per id would also work, but it would need per-voice bookkeeping of which id each voice holds. A time-based throttle is simpler and closer to what a caller means ("no more than one of these every 50 ms").

The check lives in one private helper shared by both methods and keyed by id in a new `_lastPlayedMs` dictionary. It uses `Time.GetTicksMsec()`, which counts real milliseconds since the engine started, so it keeps working while the tree is paused, just as the node's own processing does. Two details need care. First, `Count(id)` still runs before anything else, so `Requests` still counts every request, including throttled ones, as the existing comment promises. Second, the helper runs only after the stream null check. That way a missing sound never records a timestamp. It also records the time on every real play, even when `minInterval` is 0. Because of that, a call that does not throttle still holds back a later throttled call of the same id, and mixed callers stay consistent. Flat and spatial plays share the same timestamp for an id. I think that is right, since it is the same sound either way.

For example, take two `PlayAt("build_hammer", pos, -8f, .08f, minInterval: 0.05f)` calls 20 ms apart. Today both start, on two spatial voices. With the throttle, the second sees `now - last = 20 < 50` and returns before `Free`, so no voice is consumed. If the calls are 80 ms apart, both play, and the second updates the stored time. A plain `Play("ui_click", UiBus, volumeDb: 0f, pitchJitter: 0.03f)` passes 0, skips the comparison and plays every time, exactly as now.

A test should pin down three things. A call with `minInterval` 0 always plays. A throttled repeat inside the window does not start a voice but is still counted in `Requests`. A repeat after the window plays again. The cast of `minInterval * 1000f` to `ulong` truncates, so 0.0505 s becomes 50 ms. That is harmless at this resolution.

@@ -19,6 +19,8 @@
 
     private readonly Dictionary<string, int> _requests = new();
     public Dictionary<string, int> Requests => _requests;
+    // Last time (ms since start) each id actually started a voice, for the optional minimum interval.
+    private readonly Dictionary<string, ulong> _lastPlayedMs = new();
 
     private const int FlatVoices = 12;
     private const int SpatialVoices = 24;
@@ -117,13 +119,18 @@
         AudioServer.SetBusVolumeDb(index, Mathf.LinearToDb(Mathf.Max(linear, 0.001f)));
     }
 
-    /// <summary>Toca um som sem posição (UI, ganho, recompensa).</summary>
-    public void Play(string id, string bus = SfxBus, float volumeDb = 0f, float pitchJitter = 0.05f)
-    {
-        // Every request is counted, including ids that have no sound in the bank.
+    /// <summary>
+    /// Toca um som sem posição (UI, ganho, recompensa). A positive <paramref name="minInterval"/>
+    /// (seconds) skips the request if the same id started less than that long ago.
+    /// </summary>
+    public void Play(string id, string bus = SfxBus, float volumeDb = 0f, float pitchJitter = 0.05f, float minInterval = 0f)
+    {
+        // Every request is counted, including ids that have no sound in the bank or are throttled.
         Count(id);
         var stream = SoundBank.Pick(id);
         if (stream == null)
+            return;
+        if (Throttled(id, minInterval))
             return;
         var player = Free(_flat);
         player.Stop();
@@ -134,12 +141,17 @@
         player.Play();
     }
 
-    /// <summary>Toca um som num ponto 3D (combate, obstáculo).</summary>
-    public void PlayAt(string id, Vector3 position, float volumeDb = 0f, float pitchJitter = 0.06f)
+    /// <summary>
+    /// Toca um som num ponto 3D (combate, obstáculo). A positive <paramref name="minInterval"/>
+    /// (seconds) skips the request if the same id started less than that long ago.
+    /// </summary>
+    public void PlayAt(string id, Vector3 position, float volumeDb = 0f, float pitchJitter = 0.06f, float minInterval = 0f)
     {
         Count(id);
         var stream = SoundBank.Pick(id);
         if (stream == null)
+            return;
+        if (Throttled(id, minInterval))
             return;
         var player = Free(_spatial);
         player.Stop();
@@ -151,6 +163,21 @@
     }
 
     private void Count(string id) => _requests[id] = _requests.GetValueOrDefault(id) + 1;
+
+    /// <summary>
+    /// True if <paramref name="id"/> started less than <paramref name="minInterval"/> seconds ago.
+    /// Otherwise records now as its last start, even when no interval is asked for, so unthrottled
+    /// plays still hold back later throttled ones.
+    /// </summary>
+    private bool Throttled(string id, float minInterval)
+    {
+        var now = Time.GetTicksMsec();
+        if (minInterval > 0f && _lastPlayedMs.TryGetValue(id, out var last)
+            && now - last < (ulong)(minInterval * 1000f))
+            return true;
+        _lastPlayedMs[id] = now;
+        return false;
+    }
 
     /// <summary>
     /// The helper reads "playing" and calls get_playback_position by name, so it serves both
